One sound effect that cannot be loaded currently keeps the whole collection from being built. If the adapter throws for a single file, such as the gain jingle, the constructor fails and the game has no effects at all. A missing variation should not cost that much. Where a related effect has already been loaded, it should be heard instead, and the failure should be reported on the error stream with the file's path. The basic sounds (explosion, enemyFire1, levelup, mainBulletHit, menuMove, shieldStarPickup) have nothing to stand in for them and should still fail as today. When every file loads, nothing should change.

The constructor makes twenty loadSound calls one after another and assigns each result straight to a field. Nothing surrounds those calls, so an exception from any one of them leaves the constructor at that line. The caller then gets no object at all, not one with a single gap. Main builds the collection with a plain new expression, so a bad effect file probably ends start-up, although I would still check what surrounds that call.

Take a resource directory of "res" and a missing gain.wav, with an adapter that throws for missing files. Today the first eighteen effects load, the call for "res/audio/sfx/gain.wav" throws, the fail effect is never attempted, and all eighteen loaded sounds are lost to the caller. With the new behaviour the gain field receives the object already held in levelup, one line naming that path goes to the error stream, the fail effect loads normally, and the constructor returns a complete collection.

The obvious shortcut is to catch the exception and leave the field null. That only moves the crash to a worse moment, because the game objects call play directly on these fields, for example gain.play(0, 0, 100) in GameObjectManager. A missing file would then surface in the middle of a level. A silent AudioAdapter would be another way out, but I would have to implement a type whose members are not settled in this class. Handing over a sound that has already loaded needs neither, and every field still holds something that can be played.

The substitutes follow what the effects are for, and each must be loaded earlier in the existing sequence. The large explosion falls back to the plain one and the mega boss explosion to the large one. The second and third enemy shots and the laser fall back to the first shot, and shieldHit to mainBulletHit. The selection sound falls back to the menu move, cardPickup to starPickup, and gain and shieldMaxUp to levelup. Since starPickup loads after shieldStarPickup, the dependency runs that way round and the load order stays as it is.

Six effects keep their direct calls: explosion, enemyFire1, levelup, mainBulletHit, menuMove and shieldStarPickup. Each is the first of its family, so any stand-in would be misleading, such as a gunshot for a menu step. Keeping them strict also preserves a useful signal. If the resource directory is wrong altogether, the very first call, for boom1.wav, still throws exactly as now, and the game does not limp on with a pile of error lines.

Substitutes can chain. If expl1.wav and large_explosion.wav both fail, largeExplosion takes the explosion object, and megaBossExplosion then takes whatever largeExplosion holds, which is that same object. Two fields can therefore share one adapter, so playing one may restart or cut off the other, depending on how the adapter handles overlapping playback. That is acceptable for a degraded install, but it is new for readers of the fields, so the class comment has to say so. The remarks that the file name alone decides the sound, and that every effect is loaded on return, also need correcting.

I catch the general exception type because the kind of failure depends on the adapter behind loadSound, and a narrower guess could miss the real one. Swallowing it silently would hide a broken install, hence the line with the path and the exception's message. An adapter that signals failure by returning null or a dead object, without throwing, is not covered. Its result is passed through as it is today, and it is worth checking whether any adapter behaves that way.

A test can use a fake adapter that throws for chosen paths. With gain.wav failing, gain should be the same reference as levelup and fail should hold its own sound. With both larger explosions failing, all three explosion fields should be one object. With boom1.wav failing, the adapter's exception should still escape the constructor. With nothing failing, the adapter should see the same twenty paths in the same order, each with false as the second argument.

@@ -2,7 +2,8 @@
  * Loads the sound effects when constructed, through the resource adapter, and keeps each one in a
  * public field for the game's objects to play. All twenty files come from the audio/sfx folder
  * under Main.resdir, and every load passes false as its second argument. No other state is held,
- * so one instance is built and later code only reads its fields.
+ * so one instance is built and later code only reads its fields. An effect that fails to load is
+ * replaced by a related one where there is one.
  */
 using com.welsavio.engine.adapters;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The fields are filled only in the constructor, and nothing here changes them afterwards.
+    /// After a failed load, two fields can hold the same sound object.
     /// </summary>
     public class SoundEffectsCollection
     {
@@ -36,33 +38,51 @@
 
         /// <summary>
         /// Each field gets its own loadSound call, and the file name, not the field name, decides
-        /// which sound plays. The calls run in sequence, so every effect is loaded before the
-        /// constructor returns.
+        /// which sound plays. The calls run in sequence, so an effect that fails to load can take
+        /// a related one loaded before it. The effects loaded directly have no such substitute,
+        /// and a failure there leaves the constructor as an exception.
         /// </summary>
         public SoundEffectsCollection(ResourceAdapter resourceAdapter)
         {
             explosion = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/boom1.wav", false);
-            largeExplosion = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/expl1.wav", false);
-            megaBossExplosion = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/large_explosion.wav", false);
+            largeExplosion = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/expl1.wav", explosion);
+            megaBossExplosion = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/large_explosion.wav", largeExplosion);
             enemyFire1 = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/enemy_fire_1.wav", false);
-            enemyFire2 = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/enemy_fire_2.wav", false);
-            enemyFire3 = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/enemy_fire_3.wav", false);
-            laser = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/enemy_fire_laser.wav", false);
+            enemyFire2 = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/enemy_fire_2.wav", enemyFire1);
+            enemyFire3 = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/enemy_fire_3.wav", enemyFire1);
+            laser = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/enemy_fire_laser.wav", enemyFire1);
             levelup = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/weapon_up1.wav", false);
             mainBulletHit = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/hit.wav", false);
-            shieldHit = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/mainplayer-shield-hit.wav", false);
+            shieldHit = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/mainplayer-shield-hit.wav", mainBulletHit);
             menuMove = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/menu_move.wav", false);
-            selectStage = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/select-stage-button.wav", false);
+            selectStage = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/select-stage-button.wav", menuMove);
             shieldStarPickup = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/shield-star-pickup.wav", false);
-            starPickup = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/star-pickup.wav", false);
-            playerDead = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/Mainplayer-dead.wav", false);
+            starPickup = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/star-pickup.wav", shieldStarPickup);
+            playerDead = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/Mainplayer-dead.wav", largeExplosion);
             // affirmativeSound loads the same file as selectStage through a second call, so the
             // two fields play the same sound.
-            affirmativeSound = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/select-stage-button.wav", false);
-            cardPickup = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/generic_bells.wav", false);
-            shieldMaxUp = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/shield-max-up.wav", false);
-            gain = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/gain.wav", false);
-            fail = resourceAdapter.loadSound(Main.resdir + "/audio/sfx/Sam Example - Fail_level.wav", false);
+            affirmativeSound = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/select-stage-button.wav", selectStage);
+            cardPickup = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/generic_bells.wav", starPickup);
+            shieldMaxUp = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/shield-max-up.wav", levelup);
+            gain = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/gain.wav", levelup);
+            fail = loadOrSubstitute(resourceAdapter, Main.resdir + "/audio/sfx/Sam Example - Fail_level.wav", playerDead);
+        }
+
+        /// <summary>
+        /// Loads one effect. If the adapter throws, the failure is reported on the error stream
+        /// and the substitute, which was loaded earlier, is returned instead.
+        /// </summary>
+        private static AudioAdapter loadOrSubstitute(ResourceAdapter resourceAdapter, string path, AudioAdapter substitute)
+        {
+            try
+            {
+                return resourceAdapter.loadSound(path, false);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine("Could not load " + path + ", using a related sound: " + e.Message);
+                return substitute;
+            }
         }
     }
 
